The danger notice always stays up for five seconds of game time. That length cannot be tuned per scene, and the notice hangs whenever the game is paused or slowed. Let designers set the duration and optionally have the notice run in real time, keeping today's behaviour by default.

ProcessShowing spawns the notice, waits on WaitForSeconds(5f), then despawns it. The five seconds are a literal inside the coroutine, so the only way to get a shorter or longer notice is to change code. WaitForSeconds also counts scaled time: with Time.timeScale at 0.5 the notice stays up for ten real seconds, and at 0 the wait never finishes, so Despawn is not reached until time moves again.

I want two inspector settings next to the Animator field: ShowDuration, defaulting to 5f, and UseUnscaledTime, defaulting to false. Public fields match how this component already exposes its references, and the initialisers should give existing prefabs the current values. Passing a duration in from the code that triggers the notice would be an alternative, but how long a notice lingers is a presentation choice that belongs with the component. Switching everyone to real time would be simpler still, yet it would alter scenes that rely on the notice freezing along with the game.

Changing the wait alone would not be enough. An Animator in its normal update mode also follows the time scale, so at zero the spawn animation would stand still while the real-time wait ran out. When the option is on, I therefore set the animator's updateMode to UnscaledTime before Spawn, guarded for a missing Animator. When it is off I leave the mode untouched, so whatever the prefab has configured is respected. One consequence is that turning the option off again at runtime does not restore the earlier mode, which is acceptable for something set in the inspector.

With the defaults, the wait is still WaitForSeconds of 5f. With ShowDuration at 3f and UseUnscaledTime on, a notice shown at a time scale of 0 reaches Despawn after three real seconds, where today it waits indefinitely. A play mode test should pin down both cases: default settings hold the notice while time is stopped, and the real-time option lets it go.

@@ -12,6 +12,11 @@
         public UCBaseText DescText;
 
         public Animator Animator;
+
+        [Tooltip("Seconds the notice stays up before it despawns.")]
+        public float ShowDuration = 5f;
+        [Tooltip("Ignore the time scale, so the notice also plays and despawns while the game is paused or slowed.")]
+        public bool UseUnscaledTime = false;
 
         private Coroutine _coroutine;
 
@@ -105,9 +110,21 @@
         #region Coroutine
         private System.Collections.IEnumerator ProcessShowing()
         {
+            if (UseUnscaledTime && Animator != null)
+            {
+                Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
             Spawn();
 
-            yield return new WaitForSeconds(5f);
+            if (UseUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(ShowDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(ShowDuration);
+            }
 
             Despawn();
             _coroutine = null;
